Let a page fit the help around it to what it is currently showing. Today the page help link and its Help menu entry always follow the one bookmark stored for the page, and once shown they are never hidden again. The Resources folder holds only the configured local resources. A page with several views therefore cannot point at the right topic, offer no help for a view, or list links of its own. A page should be able to do all three, and change its mind on a later postback. Pages that ask for nothing should keep today's help and resources.

The help part of SetPageProperties takes its bookmark from page.PageDataRow.Bookmark and from nowhere else. If that value is not empty it asks PageManager.GetHelpUrl for an address, and if the address is not empty it sets the URL on HelpLink and on the PageHelp menu item and makes both visible. A page has no say in this. One data row means one topic, however many different things the page can show.

The same block only ever moves in one direction. It assigns true to Visible in the good case and assigns nothing otherwise. With a fixed bookmark that is harmless, because the answer is the same on every request. As soon as the bookmark can change between requests it becomes wrong: Visible is kept in view state, so a link shown on the first request would stay up, with its old address, after the page moves to a view without help.

LoadLocalResources has a similar limit. It walks ConfigManager.LocalResources, creates one menu item per row and puts it in the Resources folder, then hides the folder if it is empty. The code that shapes an item sits inside that loop, so nothing else can add a link that looks and behaves the same way.

For the topic I want a public HelpBookmark property on the master page. Null means that the page has expressed no wish and the data row applies. Any other string wins, and an empty string is a deliberate request for no page help. That third state comes at no cost, because the present code already treats an empty bookmark as no help, and it makes a separate on/off flag unnecessary.

The value goes into the master page's ViewState rather than a plain field. SetPageProperties runs from Page_PreRender, which means on every request, postbacks included. With a field, a page that picks its topic when the user switches view would fall back to the data row on the next unrelated postback, unless it repeated the choice each time. A page with view state turned off does have to repeat it.

The help block then has to work out the result first and apply it in both directions. I start pageHelp as an empty string, fill it from GetHelpUrl only when the bookmark is not empty, and assign the outcome to Visible on the link and on the menu item alike. The URLs are only written when there is something to point at. GetHelpUrl is still not called for an empty bookmark.

Take a page whose row holds the bookmark "Absences", with GetHelpUrl returning some address for it. With the present lines both links show that address, always. With the new lines and HelpBookmark left at null the result is identical. If the page sets HelpBookmark to "Calendar", GetHelpUrl receives "Calendar" instead. If a later postback sets it to an empty string, pageHelp stays empty and both links are hidden, whereas the present block would leave Visible at true. Setting it back to null brings "Absences" back.

For the page's own links I prefer one method, SetHelpLink, taking a name, a description and a URL. A plain add method would be simpler, but menu items added in code persist over postbacks, so a page calling it on every load would pile up duplicates. With a name as the key, a repeated call updates the existing item, and an empty URL takes the link out. That one rule covers adding, changing and withdrawing.

As an example, suppose two local resources are configured. The folder has 2 items today. After SetHelpLink("Policy", "Leave policy", url) it has 3, after the same call with another description it still has 3 with the new text, and after a call with an empty URL it is back to 2. With no configured resources the count goes from 0 to 1 and back to 0, so the folder must appear and disappear along with it. SetHelpLink therefore sets folder.Visible from the count each time, just as LoadLocalResources does.

The name needs one rule. Configured resources are created without a name, so looking up an empty name could find one of them and overwrite or remove it. SetHelpLink refuses a null or empty name with an ArgumentException. Removing a name that is not there does nothing, which lets a page withdraw a link without tracking whether it ever set it.

Both routes should produce the same kind of item, so the three assignments of Text, NavigateUrl and the "_blank" target move into a small FillResourceItem helper, and the path to the folder moves into GetResourcesFolder. For the configured resources nothing changes: same text, same address, same new window, same order among themselves. The comment about when the folder is hidden has to mention the page's links too, since the count now includes them.

Order and timing deserve a thought. ASP.NET raises a page's Load before that of its master, so a link set in the page's first Load probably lands ahead of the configured resources, while one set later goes to the end. I accept that, because sorting the folder would add machinery for little gain. The folder survives either order: LoadLocalResources recomputes visibility from the full count and does not clear what is there. On a postback, both members should be used from Load onward, as view state restored after Init would overwrite earlier values.

Putting both members on the master page fits how the program already works: the common page class calls RegisterPostBackControl on the master, so pages have a route to it. What still has to be checked is whether HelpLink and the menu are refreshed during partial postbacks. If they sit outside the updated region, a changed topic only shows after the next full postback.

Tests should pin down the three states of HelpBookmark, including a move from a topic to an empty string across a postback, with both the link and the menu entry hidden afterwards. For SetHelpLink they should cover adding, updating under the same name, removing, removing an unknown name, the refusal of an empty name, and the folder's visibility with no configured resources. One more case should confirm that a page using neither member gets the bookmark from its data row and only the configured resources.

@@ -13,6 +13,21 @@
 {
 	public partial class MasterPage : System.Web.UI.MasterPage
 	{
+		// The help bookmark for what the page is currently showing. Null means the bookmark from the
+		// page's data row, and an empty string means no page help. The value is kept in view state,
+		// so a page only has to set it when its view changes. Set it from the Load event onward.
+		public string HelpBookmark
+		{
+			get
+			{
+				return (string)this.ViewState["HelpBookmark"];
+			}
+			set
+			{
+				this.ViewState["HelpBookmark"] = value;
+			}
+		}
+
 		protected void Page_PreRender(Object sender, EventArgs e)
 		{
 			this.SetPageProperties();
@@ -128,43 +143,86 @@
 			this.PageTitleImage.ImageUrl = "~/Images/" + page.PageDataRow.ImagePath;
 
 			// Configure page-specific help. No "shared" help as with the user site.
-			string pageBookmark = page.PageDataRow.Bookmark;
-			// Help links stay hidden unless the page has a bookmark and it resolves to a non-empty
-			// URL.
+			// A bookmark set by the page wins. Otherwise it comes from the page's data row.
+			string pageBookmark = this.HelpBookmark ?? page.PageDataRow.Bookmark;
+			string pageHelp = String.Empty;
 			if (pageBookmark != String.Empty)
 			{
-				string pageHelp = PageManager.GetHelpUrl(pageBookmark);
-				if (pageHelp != String.Empty)
-				{
-					this.HelpLink.NavigateUrl = pageHelp;
-					MenuItem menuItem = this.MainMenu.Items.FindByName("Help").Items.FindByName("PageHelp");
-					menuItem.NavigateUrl = pageHelp;
-					this.HelpLink.Visible = true;
-					menuItem.Visible = true;
-				}
-			}
+				pageHelp = PageManager.GetHelpUrl(pageBookmark);
+			}
+
+			// Help links are hidden unless there is a bookmark and it resolves to a non-empty URL.
+			// Visibility is set both ways, because the bookmark can change between postbacks.
+			bool hasHelp = (pageHelp != String.Empty);
+			MenuItem menuItem = this.MainMenu.Items.FindByName("Help").Items.FindByName("PageHelp");
+			if (hasHelp)
+			{
+				this.HelpLink.NavigateUrl = pageHelp;
+				menuItem.NavigateUrl = pageHelp;
+			}
+			this.HelpLink.Visible = hasHelp;
+			menuItem.Visible = hasHelp;
 		}
 
 		private void LoadLocalResources()
 		{
 			// Add a menu item for each resource.
-			MenuItem folder = this.MainMenu.Items.FindByName("Help").Items.FindByName("Resources");
+			MenuItem folder = this.GetResourcesFolder();
 			MenuItem item;
 			foreach (Data.SysData.LocalResourcesRow localResource in ConfigManager.LocalResources)
 			{
 				item = new MenuItem();
-				item.Text = localResource.Description;
-				item.NavigateUrl = localResource.Url;
-				item.Target = "_blank";
+				this.FillResourceItem(item, localResource.Description, localResource.Url);
 				folder.Items.Add(item);
 			}
-			// The Resources folder is hidden when no local resources are configured.
+			// The Resources folder is hidden when no local resources are configured and the page has
+			// set no links of its own.
 			folder.Visible = (folder.Items.Count > 0);
 		}
 
 		public void RegisterPostBackControl(Control inControl)
 		{
 			this.AjaxScriptManager.RegisterPostBackControl(inControl);
+		}
+
+		// Sets a link of the page's own in the Resources folder of the Help menu. The name identifies
+		// the link: calling again with the same name updates it, and an empty URL removes it. Call
+		// this from the Load event onward.
+		public void SetHelpLink(string inName, string inDescription, string inUrl)
+		{
+			// Configured resources have no name, so an empty name could match one of them.
+			if (String.IsNullOrEmpty(inName)) throw new ArgumentException("A help link must have a name.", "inName");
+
+			MenuItem folder = this.GetResourcesFolder();
+			MenuItem item = folder.Items.FindByName(inName);
+			if (String.IsNullOrEmpty(inUrl))
+			{
+				if (item != null) folder.Items.Remove(item);
+			}
+			else
+			{
+				if (item == null)
+				{
+					item = new MenuItem();
+					item.Name = inName;
+					folder.Items.Add(item);
+				}
+				this.FillResourceItem(item, inDescription, inUrl);
+			}
+			folder.Visible = (folder.Items.Count > 0);
+		}
+
+		private MenuItem GetResourcesFolder()
+		{
+			return this.MainMenu.Items.FindByName("Help").Items.FindByName("Resources");
+		}
+
+		private void FillResourceItem(MenuItem inItem, string inDescription, string inUrl)
+		{
+			// Resources always open in a new window.
+			inItem.Text = inDescription;
+			inItem.NavigateUrl = inUrl;
+			inItem.Target = "_blank";
 		}
 	}
 }
